DrawObjectId supports two kinds of geometry, with and without an OBJECTID vertex attribute, and has a pipeline for each. However, every geometry is attached as if it were going to the attribute pipeline. Geometry without the attribute can therefore be silently left out of the ID pass, or be drawn with vertex bindings that don't belong to its shader. Each item should be attached in the way that matches the pipeline it is drawn with, so that plain and attributed geometry can be mixed in one spread. Items that already draw correctly must keep their IDs.

The constructor asks the shader collection for two pipelines, Single and AttributeObject, and each call hands back a GeometryBindingContext through an out parameter. Both calls write into the same bindingContext field. The second call overwrites what the first one produced, so once the constructor finishes, only the AttributeObject context is left and the one belonging to Single is gone.

In Draw, the loop calls TryAttachGeometry with that one field for every item, and only inside the successful branch does it ask whether the geometry has OBJECTID. The answer picks the pipeline, but by then the geometry is already bound. An item that ends up on the Single pipeline has been attached through the context of the other one. The choice is made per item for the pipeline and not at all for the binding.

What that does to a plain geometry depends on how strict TryAttachGeometry is. Most likely the AttributeObject context describes a vertex input that includes OBJECTID, so a geometry lacking it is refused and the item is skipped without any message. If the attach were to succeed anyway, the draw would run the Single shader on an input arrangement made for a different shader. Neither is right, and the first is hard to notice because nothing fails: the object is just missing from the ID output.

Take a spread of two geometries with startIndex 100, where item 0 has no OBJECTID and item 1 has it. Under the present lines item 0 is tested against the AttributeObject context, and assuming that context requires the attribute, it is refused and no draw with ID 100 happens. Item 1 attaches, gets pipelineAttribute and is drawn with 101 in the constant buffer. With the new lines item 0 is attached through the context that came from Single and drawn with ID 100, and item 1 goes exactly the way it does now, with 101.

The simpler case is probably the common one: one ordinary geometry and startIndex 0. Today it takes the same wrong route, so under the same assumption the layer draws nothing at all. Afterwards it draws once with ID 0. That is the change a user would notice: objects that were absent from the ID output start to appear in it, under the index they always had.

The smallest repair would be a second binding context field and a second if/else in the loop. I don't want that, because it leaves pipeline and binding as separate values that have to be chosen consistently in two places, and choosing them separately is how the mismatch arose. Keeping each pipeline and its binding context together in one small private class means Draw chooses once and cannot combine halves from different shaders. The class stays nested and private, since nothing outside has any use for it.

Swapping the two constructor calls is no answer either. The surviving context would then be the one from Single, and geometry with OBJECTID would be attached without its attribute being part of the binding, which moves the fault to the other kind of item. Both contexts are needed for as long as both pipelines are.

I also considered trying the attribute context first and falling back to the plain one when the attach fails. That would draw a geometry whose OBJECTID data cannot be bound as though it had none, quietly giving it IDs from the wrong source. HasAttribute already decides which shader an item belongs to, so I keep that as the only criterion and leave a failed attach as a skipped item.

Choosing the variant first changes the order of calls, and that needs some care. At present HasAttribute only runs after a successful TryAttachGeometry, so an empty slot in the spread reaches TryAttachGeometry first, which presumably turns it down. If I asked a null geometry for its attributes before that, the layer would start to throw. The selection therefore checks for null and gives such a slot the plain variant, so TryAttachGeometry still receives it and still decides what happens. For a real geometry the earlier HasAttribute call should be a harmless query, though it now also runs for items that are refused afterwards.

The ID arithmetic is not touched. The buffer still receives i plus startIndex, so a skipped item leaves a gap and does not shift the ones after it. That matters here: a plain geometry that begins to draw takes the number reserved for its position, and no attributed item around it gets a different ID. The world matrix and the buffer write also stay where they are, after the pipeline is set and before the draw.

In the constructor the order of the two shader requests stays the same, Single and then AttributeObject, with each out value going into its own local before being paired with its pipeline. The header comment and the comment above those calls speak only of two pipelines, so both should say that a binding context goes with each. I give the attribute name a constant next to the fields, as the check moves into its own method and the string is what defines the split between the variants.

One thing still has to be checked: whether changing the binding context between consecutive items costs anything the graphics context does not already handle. The loop already sets a pipeline for every drawn item, so I expect alternating variants to be fine, and sorting items by variant would disturb the draw order for no clear gain.

A test should use a mixed spread, plain then attributed and also the reverse, and confirm that both items are drawn, each with the pipeline and the binding context from the same shader request. It should pin the buffer values at 100 and 101 for startIndex 100, so that the repair cannot renumber anything. A spread with an empty slot between two valid geometries should also be covered, to show that the slot goes to TryAttachGeometry without an exception from the selection itself.

@@ -3,7 +3,9 @@
  * a vertex-stage constant buffer before each draw, so the shaders can output an object ID per
  * item. ColorID only stores its inputs and returns a render command bound to Draw, and Draw reads
  * those stored fields when the command runs. The constructor loads the shader collection and two
- * pipelines. Dispose returns the collection to the factory and frees the ID buffer.
+ * pipelines, one for plain geometry and one for geometry with an OBJECTID attribute, and keeps
+ * each together with the binding context that its geometry has to be attached through. Dispose
+ * returns the collection to the factory and frees the ID buffer.
  */
 using System;
 
@@ -20,12 +22,30 @@
     [ServiceImporter]
     public class DrawObjectId : IDisposable
     {
+        /// <summary>
+        /// A pipeline together with the binding context created for it. Geometry attached through
+        /// one variant's binding must only be drawn with that same variant's pipeline.
+        /// </summary>
+        class ShaderVariant
+        {
+            public readonly PipelineState Pipeline;
+            public readonly GeometryBindingContext Binding;
+
+            public ShaderVariant(PipelineState pipeline, GeometryBindingContext binding)
+            {
+                this.Pipeline = pipeline;
+                this.Binding = binding;
+            }
+        }
+
+        // Vertex attribute that decides which of the two variants a geometry is drawn with.
+        const string ObjectIdAttribute = "OBJECTID";
+
         Direct3D11GraphicsDevice graphicsDevice;
-        GeometryBindingContext bindingContext;
 
         ObjectIDShaders shaders;
-        PipelineState pipeline;
-        PipelineState pipelineAttribute;
+        ShaderVariant plainVariant;
+        ShaderVariant attributeVariant;
 
         DynamicConstantBuffer idBuffer;
 
@@ -44,9 +64,15 @@
             this.graphicsDevice = graphicsDevice;
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ObjectIDShaders>(SchaderCollectionStorage.PreferIsolated);
             // The two pipelines differ in whether the geometry supplies an OBJECTID vertex
-            // attribute; Draw picks between them for each item.
-            this.pipeline = this.shaders.Single(out this.bindingContext);
-            this.pipelineAttribute = this.shaders.AttributeObject(out this.bindingContext);
+            // attribute, so each one comes with a binding context of its own. Draw picks between
+            // the pairs for each item.
+            GeometryBindingContext plainBinding;
+            PipelineState plainPipeline = this.shaders.Single(out plainBinding);
+            this.plainVariant = new ShaderVariant(plainPipeline, plainBinding);
+
+            GeometryBindingContext attributeBinding;
+            PipelineState attributePipeline = this.shaders.AttributeObject(out attributeBinding);
+            this.attributeVariant = new ShaderVariant(attributePipeline, attributeBinding);
 
             // Holds a single int, which is rewritten before each item's draw call.
             this.idBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<int>();
@@ -86,13 +112,15 @@
                 
                 for (int i = 0; i < maxCount; i++) 
                 {
-                    if (context.TryAttachGeometry(geometry[i], bindingContext))
+                    // The variant is chosen before attaching, so that the binding and the pipeline
+                    // used for an item always belong together.
+                    var item = this.geometry[i];
+                    var variant = this.SelectVariant(item);
+
+                    if (context.TryAttachGeometry(item, variant.Binding))
                     {
 
-                        if (this.geometry[i].HasAttribute("OBJECTID"))
-                            context.SetPipelineState(this.pipelineAttribute);
-                        else
-                            context.SetPipelineState(this.pipeline);
+                        context.SetPipelineState(variant.Pipeline);
                         
                         var transformMatrix = this.transform[i];
                         layerContext.SetWorldMatrix(context, ref transformMatrix);
@@ -102,7 +130,7 @@
                         int tempId = i + this.startIndex;
                         context.WriteConstantBuffer(this.idBuffer, ref tempId);
 
-                        this.geometry[i].Draw(context);
+                        item.Draw(context);
                     }
                 }
 
@@ -113,6 +141,17 @@
             }
 
         }
+
+        ShaderVariant SelectVariant(Geometry item)
+        {
+            // An empty slot has no attributes to ask for. It gets the plain variant, which leaves
+            // the decision about it to TryAttachGeometry.
+            if (item != null && item.HasAttribute(ObjectIdAttribute))
+                return this.attributeVariant;
+
+            return this.plainVariant;
+        }
+
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
